When a print job has nowhere to go, `GetPrintingServiceConnection` returns an empty string and nothing says why. An unknown printer, a printer linked to a service that is not stored, and a service without a connection all look alike. Writes are equally silent: nobody can tell whether a printer or service was added or updated, or that a printer moved to another service.

Make each of these outcomes traceable through .NET's standard tracing, naming the printer and service involved. Connection ids must stay out of the output. Results, exceptions and construction of the class stay as they are.

The lookup in `GetPrintingServiceConnection` has two places that return `string.Empty`: one when the printer record is null, one when the service record is null. A third case hides behind the last line, which returns `service.Value.ConnectionId` as stored. If that stored value is empty, the caller sees the same thing as a failed lookup. The cause is known at each point inside the method and lost on return, so this is where it has to be recorded.

The three causes call for different repairs. An unknown printer name points at registration or a misspelt name, a missing service points at a stale link on the printer record, and an empty connection points at a service that probably has not connected. I want one warning for each, with the printer name always present and the service id wherever it is known. The return values stay exactly as they are, including the last case, where the stored value still goes back untouched even if it is null.

The write side has a similar gap. `AddPrinter` either inserts or overwrites an existing document, and the caller gets a plain completed task in both cases. `UpdatePrinter` overwrites `ServicesId` and `Selected` in place. Since `ServicesId` decides which service a printer resolves to, a changed link is the first thing I would look for when a lookup starts to fail, and today the old value disappears without a record.

For the channel I use `System.Diagnostics.Trace`. An injected logger is the obvious alternative, but it changes the constructor and probably needs a package reference that I would have to check in the project. The program registers the class by type with `AddTransient<IPrinterData, PrinterData>()`, so the container could supply a logger if one is registered, but any code that builds the class directly would break. `Trace` ships with the platform and lets the host attach a listener. Whether the host already attaches one still has to be checked; without one the messages mostly reach an attached debugger.

For updates I describe the difference rather than dump the record. `DescribeChanges` compares the stored `ServicesId` with the incoming `ServerId`, and the two `Selected` values, and returns only what differs, or "no changes". Both update paths need the same text, so a small private helper serves them. In `UpdatePrinter` the order matters: the fetched record is modified in place, so the description has to be built before the assignments, otherwise it would compare the new values with themselves and always report no changes.

Take a printer "Front Desk" stored with service "srv-1" and selected false, and a call to `UpdatePrinter` with `ServerId` "srv-2" and selected false. Under the present lines the record is written back with "srv-2" and nothing mentions "srv-1" again. Under the new lines the same record is written, and then the trace says: Printer 'Front Desk' updated: service 'srv-1' -> 'srv-2'. The selected flag is left out because it did not move.

Now suppose "srv-2" is not stored and someone asks for the connection of "Front Desk". At present the result is an empty string. The result is still an empty string afterwards, but a warning says that there is no connection for printer 'Front Desk' because its printing service 'srv-2' is not stored. Together with the earlier message, that shows both the symptom and the write that led to it. I quote the values so that an empty id shows up as '' instead of vanishing from the sentence.

`UpdatePrintingServiceConnection` also chooses between update and add, depending on whether an id comes back for `serverId`. I record which branch ran and whether the connection passed in is set or empty. I do not write the connection id itself: it addresses a live endpoint, and knowing that it is present is enough for diagnosis. An empty one recorded here explains a later empty-connection warning directly.

Every information message comes after the awaited store call, so it never claims a write that failed; if the store throws, the exception reaches the caller as before and no success is traced. I leave the missing-printer path in `UpdatePrinter` alone, because its `DataException` already names the printer and a warning beside it would only report the same failure twice. The messages are interpolated and go in as a single string, so braces in a printer name are not taken for format placeholders.

Tests should attach a listener and a fake store. They should pin down one distinct warning for each of the three lookup failures with the returned value unchanged, and no warning when a connection is present. For updates, a changed service must show both the old and the new id, which guards the ordering in `UpdatePrinter`, and an identical record must give "no changes". One more test should check that a recognisable connection id never appears in any message.

@@ -4,10 +4,15 @@
  * absent, and Key identifies that document for updates. AddPrinter inserts or updates by name,
  * while UpdatePrinter requires an existing record. The domain ServerId and the stored ServicesId
  * name the same value, which links a printer to its printing service.
+ *
+ * Outcomes go to System.Diagnostics.Trace: a warning when no connection can be resolved for a
+ * printer, and information after each completed write. Connection ids are never written, only
+ * whether one is set.
  */
 namespace Evritor.Reviewer.Data;
 
 using System.Data;
+using System.Diagnostics;
 using Evritor.Reviewer.Data.ElasticSearch.Interfaces;
 using Evritor.Reviewer.Data.Interfaces;
 using Evritor.Reviewer.Domain;
@@ -42,13 +47,23 @@
         var printer = await _elasticPrinterData.GetPrinter(printerName).ConfigureAwait(false);
         if (printer.Value == null)
         {
+            Trace.TraceWarning($"No connection for printer '{printerName}': the printer is not stored.");
             return string.Empty;
         }
 
         var service = await _elasticPrinterData.GetPrintingService(printer.Value.ServicesId).ConfigureAwait(false);
         if (service.Value == null)
         {
+            Trace.TraceWarning(
+                $"No connection for printer '{printerName}': its printing service '{printer.Value.ServicesId}' is not stored.");
             return string.Empty;
+        }
+
+        // A stored service can still lack a connection. The stored value is returned either way.
+        if (string.IsNullOrEmpty(service.Value.ConnectionId))
+        {
+            Trace.TraceWarning(
+                $"No connection for printer '{printerName}': its printing service '{printer.Value.ServicesId}' has an empty connection.");
         }
 
         return service.Value.ConnectionId;
@@ -73,10 +88,14 @@
         if (existingPrinter.Value == null)
         {
             await _elasticPrinterData.AddPrinter(elasticPrinter).ConfigureAwait(false);
+            Trace.TraceInformation(
+                $"Printer '{printer.PrinterName}' added: service '{printer.ServerId}', selected {printer.Selected}.");
         }
         else
         {
+            var changes = DescribeChanges(existingPrinter.Value, printer);
             await _elasticPrinterData.UpdatePrinter(elasticPrinter, existingPrinter.Key).ConfigureAwait(false);
+            Trace.TraceInformation($"Printer '{printer.PrinterName}' was already stored and is updated: {changes}.");
         }
     }
     
@@ -93,12 +112,16 @@
             throw new DataException($"Printer not found for name {printer.PrinterName}");
         }
 
+        // Described first, because the assignments below overwrite the stored values.
+        var changes = DescribeChanges(printerEs.Value, printer);
+
         // The fetched record is edited in place rather than rebuilt, so its other fields go back
         // to the store unchanged.
         printerEs.Value.PrinterName = printer.PrinterName;
         printerEs.Value.ServicesId = printer.ServerId;
         printerEs.Value.Selected = printer.Selected;
         await _elasticPrinterData.UpdatePrinter(printerEs.Value, printerEs.Key).ConfigureAwait(false);
+        Trace.TraceInformation($"Printer '{printer.PrinterName}' updated: {changes}.");
     }
 
     /// <summary>
@@ -108,13 +131,37 @@
     public async Task UpdatePrintingServiceConnection(string serverId, string connectionId)
     {
         var serviceId = await _elasticPrinterData.GetPrintingServiceId(serverId).ConfigureAwait(false);
+        // Only the state of the connection is traced, never the id itself.
+        var connectionState = string.IsNullOrEmpty(connectionId) ? "empty" : "set";
         if (!String.IsNullOrEmpty(serviceId))
         {
             await _elasticPrinterData.UpdatePrintingService(serviceId, connectionId).ConfigureAwait(false);
+            Trace.TraceInformation($"Printing service '{serverId}' updated: connection is {connectionState}.");
         }
         else
         {
             await _elasticPrinterData.AddPrintingService(serverId, connectionId).ConfigureAwait(false);
+            Trace.TraceInformation($"Printing service '{serverId}' added: connection is {connectionState}.");
         }
     }
+
+    /// <summary>
+    /// Lists the service link and selection values that differ between the stored record and the
+    /// incoming printer, for trace messages.
+    /// </summary>
+    private static string DescribeChanges(ElasticSearch.DataModels.Printer stored, Printer incoming)
+    {
+        var changes = new List<string>();
+        if (stored.ServicesId != incoming.ServerId)
+        {
+            changes.Add($"service '{stored.ServicesId}' -> '{incoming.ServerId}'");
+        }
+
+        if (stored.Selected != incoming.Selected)
+        {
+            changes.Add($"selected {stored.Selected} -> {incoming.Selected}");
+        }
+
+        return changes.Count == 0 ? "no changes" : string.Join(", ", changes);
+    }
 }
